The result text for matches played while away leaves out draws and never says that counts are capped, so the record does not add up to the number of opponents. Players should see their draws, and should be told when the limit applied. Points stay unchanged.

The absence dialog builds its opponent line from num, the sum of wins, losses and draws taken before any cap. The result line is made only from winNum and loseNum. That leaves two ways for the lines to disagree. Draws are counted among the opponents but never listed, and a count above 20 is cut without a word.

Take three wins, one loss and two draws. At present the player reads 6人 and then 3勝1敗, so two matches seem to vanish. With the new lines the record reads 3勝1敗2分, which adds up. With 25 wins, two losses and no draws, the example already given in the comment above num, the player reads 27人 and 20勝2敗. The record itself stays 20勝2敗, because those are the counts that earned the 1020 points, but a small remark after it now says that points cover up to 20 matches of each result.

I could lower num to match the capped counts instead, but that would hide matches that really took place, and the existing comment says the opponent count is meant to show every one. Showing uncapped wins would be no better, since the reward beneath would then look too small. So I keep both figures and explain the gap. Whether the limit applied has to be settled right after num is summed, because the checks that follow overwrite the counts. Exactly 20 of a result is not over the limit, so it brings no remark.

Draws are added only when there are some, so a record of wins and losses within the limit reads exactly as it does today. Callers still just pass BATTLE_LEFT to Show. A test should pin the text for a record with draws, one without, and counts of 20 and 21. The longer line still has to be checked in the scene for fit, and the text component probably accepts the size tag, as the reward text beside it uses one.

@@ -243,6 +243,10 @@
         // 1020.
         int num = winNum + loseNum + drawNum;
 
+        // Decided here because the caps below overwrite the counts. Exactly 20 is still within the
+        // limit.
+        bool isCapped = winNum > 20 || loseNum > 20 || drawNum > 20;
+
         if(winNum > 20)
         {
             winNum = 20;
@@ -275,6 +279,18 @@
 
         string num_Text = "<color=#FF8282FF>" + num + "人</color>と対戦して\n";
         string result_Text = winNum + "勝" + loseNum + "敗";
+        // Draws are part of the opponent count and earn points, so they are listed when there are
+        // any.
+        if (drawNum > 0)
+        {
+            result_Text += drawNum + "分";
+        }
+        // Explains why the record can add up to less than the opponent count.
+        if (isCapped)
+        {
+            result_Text += " <size=30>※ポイントは各20戦まで</size>";
+        }
+
         string reward_Text = "<color=#FF8282FF>" + getPoint + "Point</color><size=39><color=#FFFFFFFF> を</color></size>";
 
         battleLeftNum.text = num_Text;
